Scripts that send requests through the Http object cannot control the request body. POST always sends the Data pairs as text/plain, PUT and other methods send no body, and a Content-Type given under Headers is rejected. That rules out services expecting JSON or XML.

Let the options record carry a `Body` string, sent as written with any method except GET and taking the place of Data, and a `ContentType`, which may also be a per-domain default. A `Body` on a GET should fail with a clear argument error. Requests using neither option must behave as they do now.

The body of a request is decided in one small condition today. If the merged method equals `HttpMethod.Post`, the content becomes a `StringContent` built from `EncodeParams(requestOptions.Data)`; for every other method the content is left unset. `StringContent` with a single argument labels itself text/plain in UTF-8, so a script can neither supply its own text nor say what kind of text it is.

The obvious workaround does not work either. A script author would put Content-Type into the Headers record, but those entries go through `request.Headers.Add`, and that collection refuses content headers. The comment beside that call already says so. The media type belongs on the content object, and nothing in the options reaches it.

I see two separate needs: free body text, and a label for it. I make them two options, because each is useful alone. A script posting ordinary pairs to a form handler wants only `ContentType` set to application/x-www-form-urlencoded, while a script sending plain text to a PUT endpoint wants only `Body`. Both names follow the existing constants, `OptionsBody` beside `OptionsUrl`, since script authors have to type the key strings.

A tempting alternative is to turn the Data record into JSON whenever the content type is JSON. I decide against it. `RequestOptions.Data` is a `Dictionary<string, string>`, so numbers, booleans and nested records have already been flattened to strings by then, and a service expecting `{"id":5}` would get `{"id":"5"}`. Keeping the real types would mean a second representation of Data and a full converter for script values. Text sent as written is smaller, and it serves XML and anything else as well.

Letting PUT send the Data pairs is the other change the present condition invites. It would alter what existing scripts put on the wire without their asking, so Data on a PUT stays unsent. A body on a method other than POST appears only when `Body` is given, which makes it an explicit request.

Take a record with Type "POST", a valid Url and Body `{"id":5}`, plus ContentType "application/json". Under the present lines neither key is read, Data is empty, and the request goes out with an empty text/plain body. Under the new lines `CreateContent` sees a non-null `Body`, and `CreateTextContent` produces content holding exactly those eight characters with the header application/json. Change the Type to "PUT" and the present lines attach no content at all, whereas the new ones attach the same JSON.

GET needs a decision. The request is created with `requestOptions.Method ?? HttpMethod.Get`, so a record that has a `Body` but forgets its Type turns into a GET. Dropping the body silently would leave the author puzzled, and passing it on would leave the outcome to the client implementation. I throw an `ArgumentException` whose text begins with 'Settings' and names the body. I pass `request.Method` into the helper rather than the nullable option, so the fallback is already applied and a method supplied by a domain default counts too.

Conversion treats the new keys the way Url is treated: a blank or non-string value leaves the field null. For `Body` that matters, because a record given there would need serialising, which this option does not promise. The consequence is that a blank `Body` on a POST falls back to the Data pairs, just as though the key were absent. I extend the summary on the conversion method so this rule is written down.

Merging needs more thought than a pair of null-coalescing lines. `ContentType` is a natural domain default, since one service usually speaks one format, so it takes the request value and otherwise the stored one. `Body` should not work that way. If a stored `Body` were inherited, it would displace the Data of every POST to that domain, because `Body` wins over Data. It would also make every GET there fail with the new error. So `Body` comes from the request alone, as Url already does, and the summary on `MergeOptions` has to name both exceptions.

When both `Body` and Data reach a POST, `Body` is sent and Data is ignored. I prefer that to an error because Data can come from the domain defaults, where the caller cannot easily take it out. A stored `ContentType` has no effect on a GET or on a PUT without a `Body`, since there is no content to carry the header. That keeps a domain default harmless for reads.

The charset is the subtle part of the label. If a script asks for "text/xml; charset=iso-8859-1" and the bytes are still written as UTF-8, every accented character arrives broken: "é" would go out as the two bytes C3 A9 where the receiver expects the single byte E9. So I parse the value with `MediaTypeHeaderValue.Parse`, look at its `CharSet`, and use that encoding for the bytes. The charset may be quoted in the header, hence the trim before the lookup. With no charset named, the text is UTF-8 and the header goes out as the script wrote it, with nothing appended.

I avoid the `StringContent` constructor that takes a media type for the same reason. It expects a bare type without parameters, so the charset form above would be refused, and it always writes a charset of its own. Setting `content.Headers.ContentType` afterwards gives full control. A value that does not parse raises `FormatException`, and an unknown charset makes `Encoding.GetEncoding` throw. Both surface before anything is sent, and I see no reason to wrap them.

For existing callers nothing moves. With both options null, `CreateContent` returns the same single-argument `StringContent` for POST and null for everything else, which matches content that was never assigned. The class is registered with the container by type, one instance per lifetime scope, and the constructor does not change, so that registration needs no attention. The one thing to keep in mind is a record that already contains a key called Body or ContentType: it is ignored at present and will take effect from now on.

Tests should work with a fake client that captures the `HttpRequestMessage`. They should pin a POST with only Data still going out as text/plain, a PUT with only Data still having null content, and `Body` arriving unchanged on both methods with the given header. They should also cover a stored `ContentType` being used and then overridden by the request, a stored `Body` being ignored, the charset case checked at byte level, and the argument error both for an explicit GET and for a missing Type.

@@ -18,6 +18,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using DateTime = System.DateTime;
@@ -41,6 +43,16 @@
         public const string OptionsTimeout = "Timeout";
         public const string OptionsType = "Type";
         public const string OptionsUrl = "Url";
+        /// <summary>
+        /// Text sent as the request body exactly as written, in place of Data. It belongs to a
+        /// single request, so a Body passed to SetOptions is never used.
+        /// </summary>
+        public const string OptionsBody = "Body";
+        /// <summary>
+        /// Media type of the request body, for example "application/json". A charset parameter
+        /// also selects the encoding of the body.
+        /// </summary>
+        public const string OptionsContentType = "ContentType";
 
         /// <summary>
         /// The factory is called once per request, and each client it returns is disposed when that
@@ -169,7 +181,7 @@
 
         /// <summary>
         /// Every entry is optional; a missing or blank entry, an unparsable DataType, a non-record
-        /// Data or Headers, or a non-string Url leaves that field null.
+        /// Data or Headers, or a non-string Url, Body or ContentType leaves that field null.
         /// </summary>
         private static RequestOptions ConvertVRecordToSettings(VRecord vSettings)
         {
@@ -232,6 +244,23 @@
                 requestOptions.Method = new HttpMethod((string)type.Value);
             }
 
+            // Body
+            var body = vSettings[OptionsBody];
+            if (body != null && !body.IsBlank)
+            {
+                // The text is sent as written, so a record is not accepted here.
+                if (body.Value.IsString)
+                    requestOptions.Body = (string)body.Value;
+            }
+
+            // ContentType
+            var contentType = vSettings[OptionsContentType];
+            if (contentType != null && !contentType.IsBlank)
+            {
+                if (contentType.Value.IsString)
+                    requestOptions.ContentType = (string)contentType.Value;
+            }
+
             // Url
             var url = vSettings[OptionsUrl];
             if (url != null && !url.IsBlank)
@@ -257,6 +286,50 @@
             // Empty or null data yields an empty string; GET then keeps any query already in the
             // URL.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the request body from the merged options, or returns null when none is sent. A
+        /// Body wins over Data and goes with any method except GET; without one, only POST has a
+        /// body, made of the encoded Data pairs.
+        /// </summary>
+        private static HttpContent CreateContent(HttpMethod method, RequestOptions requestOptions)
+        {
+            if (requestOptions.Body != null)
+            {
+                // A missing Type falls back to GET, so this also catches a forgotten Type.
+                if (method == HttpMethod.Get)
+                {
+                    throw new ArgumentException("'Settings' specifies 'body', which cannot be sent with GET.", nameof(requestOptions));
+                }
+                return CreateTextContent(requestOptions.Body, requestOptions.ContentType);
+            }
+            if (method == HttpMethod.Post)
+            {
+                return CreateTextContent(EncodeParams(requestOptions.Data), requestOptions.ContentType);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Without a content type the result has StringContent's default, text/plain in UTF-8.
+        /// Otherwise the header is sent as given, and a malformed value throws FormatException.
+        /// </summary>
+        private static HttpContent CreateTextContent(string text, string contentType)
+        {
+            if (contentType == null)
+            {
+                return new StringContent(text);
+            }
+
+            var mediaType = MediaTypeHeaderValue.Parse(contentType);
+            // The bytes must agree with the charset the header announces, which may be quoted.
+            var encoding = string.IsNullOrEmpty(mediaType.CharSet)
+                ? Encoding.UTF8
+                : Encoding.GetEncoding(mediaType.CharSet.Trim('"'));
+            var content = new StringContent(text, encoding);
+            content.Headers.ContentType = mediaType;
+            return content;
         }
 
         private TReturn Execute<TReturn>(RequestOptions requestOptions, Func<IHttpClient, HttpRequestMessage, Task<TReturn>> callback)
@@ -297,18 +370,15 @@
                 }
                 // A method that is still null after merging falls back to GET.
                 var request = new HttpRequestMessage(requestOptions.Method ?? HttpMethod.Get, requestUri);
-                if (requestOptions.Method == HttpMethod.Post)
-                {
-                    // POST sends the encoded pairs as the body, with StringContent's default
-                    // text/plain media type. Other methods such as PUT send no body.
-                    request.Content = new StringContent(EncodeParams(requestOptions.Data));
-                }
+                // request.Method already has the GET fallback applied.
+                request.Content = CreateContent(request.Method, requestOptions);
 
                 // Append headers but do not clear ones provided by the framework
                 requestOptions.Headers.ForEach(header =>
                 {
                     // Headers is never null here, because MergeOptions always builds a dictionary.
-                    // request.Headers.Add rejects content headers such as Content-Type.
+                    // request.Headers.Add rejects content headers such as Content-Type; that one
+                    // is set through the ContentType option.
                     request.Headers.Add(header.Key, header.Value);
                 });
 
@@ -341,10 +411,13 @@
             public TimeSpan? Timeout { get; set; }
             public HttpMethod Method { get; set; }
             public string Url { get; set; }
+            public string Body { get; set; }
+            public string ContentType { get; set; }
 
             /// <summary>
             /// Here "this" is the global entry and the argument is the request. Scalars take the
-            /// request value unless it is null, and Data and Headers are unioned with request
+            /// request value unless it is null, except Url and Body, which always come from the
+            /// request alone. Data and Headers are unioned with request
             /// entries winning. For example, global headers {A:1,B:2} and request {B:3} give
             /// {A:1,B:3}. On a default struct the result equals the request, with empty
             /// dictionaries in place of nulls.
@@ -368,6 +441,9 @@
                     Method = requestOptions.Method ?? Method,
                     Headers = headers,
                     Url = requestOptions.Url,
+                    // A global Body would displace the Data of every POST, so it is not inherited.
+                    Body = requestOptions.Body,
+                    ContentType = requestOptions.ContentType ?? ContentType,
                 };
             }
         }
